On the statistics screen, every map that has no panel of its own lands on the Coral Bay panel, and when several do, each one overwrites the one before. Only the last map's kills, meters, plays and best scores remain there, while the overall panel counts them all, so the panels do not add up to the overall figures. A panel that stands for several maps should show their combined totals and their three best scores together. Its title should still come from the last such map, and panels with a single map should look as they do now.

The loop over the map data picks a panel for each map and writes to it at once. The comment above the switch states the weakness openly: any id other than BLUEHOLE, HAZARD and FROZEN is shown in m_CoralBayContent, and if several such maps are listed, the last one wins. Both setFirstPart and setScoreContent run on contentMini inside the loop, so a second map on the same panel simply replaces what the first one put there.

The overall panel behaves differently. Its sums grow with every map, and every map's best scores join totalScoreList, whichever panel the map landed on. As soon as two maps share a panel, the player sees overall kills that no combination of the panels above can explain. An overall top score may also belong to a map whose own scores are nowhere to be found. The screen contradicts itself, and nothing signals it.

Take two maps that both fall to the default panel. The first has 40 kills, 1200 meters, 3 plays and scores 500 and 900; the second has 10 kills, 300 meters, 2 plays and scores 700 and 300. Today the panel ends up with 10, 300, 2 and the scores 700 and 300, while the overall panel receives 50, 1500, 5 and the scores 900, 700, 500. With the totals gathered first, the shared panel receives 50, 1500, 5 and 900, 700, 500 as well, which agrees with the overall panel when these are the only maps.

The cause is that writing happens per map although the screen is organised per panel. So I split the work: the loop only gathers, and a second loop writes each panel once. A small private class, PanelTotals, holds what a panel needs, and a dictionary keyed by the panel component finds the right totals for each map. Keying by the panel and not by the map id matters, because the switch already decides which ids share a panel, and I do not want a second copy of that decision that could drift away from it.

One alternative is to give unknown maps a panel of their own. That needs a new object in the scene and a scroll area that grows with it, which goes well beyond this problem. Another is to skip unknown maps, but then their numbers vanish from the panels altogether while the overall sums still hold them, so the mismatch stays. Special totals for m_CoralBayContent alone would work for the default case, yet the same dictionary lookup treats every panel alike and needs no exception, so a HAZARD entry that appears twice would also add up instead of overwriting.

The title needs a decision, since one panel can show only one name. At present the last map on the panel supplies it, because its setFirstPart call comes last. I keep that by assigning title on every pass through the loop. Taking the first name might read just as well, but it would change the heading for any list order in which another map precedes Coral Bay, and a test already expects that panel's title to be "Coral Bay". The name lookup through ShopSystem still happens once for each map.

The scores need more care. A panel with one map currently receives mapdata.BestScores exactly as stored, with no sorting or cutting here. If I ranked every panel, a stored order of 500, 900 would turn into 900, 500 for a map that shares its panel with nobody, and that is a change nobody asks for. So PanelTotals counts its maps, and ranking applies only when mapCount is above one. A lone map with 500 and 900 hands over 500 and 900 before and after, now in a separate list with the same contents. setScoreContent already takes a List of BestScoreStruct for the overall panel, so the argument type fits.

For merged panels I want the same rule as the overall panel: sort by descending score, keep three. The two conditional blocks at the end of Start do precisely that, so I move them into keepTopScores and call it from both places. Cutting to three is also the safe choice, because the panel probably has only three score rows. The thresholds stay as they are: sorting only above one entry, trimming only above three. Totals of the overall panel are still accumulated separately and its list is ranked exactly as before.

Timing shifts slightly. Panels are now filled after the whole list has been read, not while it is being read. On the normal path the result is the same, since everything still happens within Start. If a name lookup threw for one map, no map panel would be written, whereas today the earlier ones would already be filled; the overall panel is not reached in either case. I accept that. A panel that no map lands on gets no dictionary entry and therefore stays untouched, just as it does today.

The comments have to follow. The header says every panel is written in one pass, which stops being true, and the remark about the last map winning becomes wrong, so both describe the summing. The example with 500, 900, 300 and 700 still holds and travels with the ranking code.

A test should list two maps that both fall to the default panel and check the summed kills, meters and plays, the three merged scores in descending order, and the title of the later map. A second case should give one map an unsorted pair of scores and confirm that the order reaches the panel unchanged. The existing expectation of "1. 900" as the first overall score must go on holding, and it does, because that list is built and ranked as before.

@@ -1,8 +1,9 @@
 /*
  * Fills the statistics screen. It gives one panel per game map with its kill count, total meters,
  * play count and best scores, and an overall panel with the sums, the quest and mission counts and
- * the top three scores across all maps. Awake sizes the scroll area, and Start reads
- * GameDataManager.GameMapDataList and writes every panel in one pass.
+ * the top three scores across all maps. Maps that share a panel are added up on it. Awake sizes
+ * the scroll area, and Start reads GameDataManager.GameMapDataList, gathers the totals of each
+ * panel and then writes the panels.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,17 @@
     public StatisticMiniContent m_FrozenContent;
     public StatisticMiniContent m_BlueholeContent;
 
+    // What one panel shows, added up over every map that lands on it.
+    private class PanelTotals
+    {
+        public string title;
+        public ulong eaten;
+        public ulong depth;
+        public int playTime;
+        public int mapCount;
+        public List<BestScoreStruct> scores = new List<BestScoreStruct>();
+    }
+
     void Awake()
     {
         // The visible length is the screen height plus the top bar's local y, and the content
@@ -33,6 +45,7 @@
     {
         List<GameMapData> datalist = GameDataManager.GameMapDataList;
         List<BestScoreStruct> totalScoreList = new List<BestScoreStruct>();
+        Dictionary<StatisticMiniContent, PanelTotals> panelTotals = new Dictionary<StatisticMiniContent, PanelTotals>();
 
         ulong  augTotalEaten = 0;
         ulong  augTotalDepth = 0;
@@ -42,7 +55,7 @@
         {
             StatisticMiniContent contentMini;
             // Any map id other than BLUEHOLE, HAZARD and FROZEN is shown in m_CoralBayContent; if
-            // several such maps were listed, the last one in the list would win.
+            // several such maps are listed, that panel shows them added up.
             switch (mapdata.MapId)
             {
                 default:
@@ -68,14 +81,34 @@
             augTotalDepth += totalDepth;
             augTotalPlayTime += playTime;
 
-            contentMini.setFirstPart(MonoSingleton<ShopSystem>.Instance.getMapDataFromType(map).name
-                                    , killCount
-                                    , totalDepth
-                                    , playTime);
-            contentMini.setScoreContent(mapdata.BestScores);
+            PanelTotals totals;
+            if (!panelTotals.TryGetValue(contentMini, out totals))
+            {
+                totals = new PanelTotals();
+                panelTotals.Add(contentMini, totals);
+            }
+            // The last map listed for a panel gives it its title.
+            totals.title = MonoSingleton<ShopSystem>.Instance.getMapDataFromType(map).name;
+            totals.eaten += killCount;
+            totals.depth += totalDepth;
+            totals.playTime += playTime;
+            totals.mapCount++;
+            totals.scores.AddRange(mapdata.BestScores.ToArray());
 
             // Every map's best scores join one list, from which the overall top three are taken.
             totalScoreList.AddRange(mapdata.BestScores.ToArray());
+        }
+
+        foreach (KeyValuePair<StatisticMiniContent, PanelTotals> entry in panelTotals)
+        {
+            PanelTotals totals = entry.Value;
+            // The scores of a single map are shown as stored; only merged ones are ranked.
+            if (totals.mapCount > 1)
+            {
+                keepTopScores(totals.scores);
+            }
+            entry.Key.setFirstPart(totals.title, totals.eaten, totals.depth, totals.playTime);
+            entry.Key.setScoreContent(totals.scores);
         }
 
         m_OverallContent.setFirstPart(StringTable.GetString(StringEnum.OVERALL)
@@ -84,18 +117,22 @@
                                      , augTotalPlayTime
                                      , GameDataManager.QuestCount
                                      , GameDataManager.MissionCount);
+        keepTopScores(totalScoreList);
+        m_OverallContent.setScoreContent(totalScoreList);
+    }
+
+    private static void keepTopScores(List<BestScoreStruct> scores)
+    {
         // Sorting by descending score and then cutting to 3 keeps the three highest: scores 500,
         // 900, 300, 700 become 900, 700, 500.
-        if (totalScoreList.Count > 1)
+        if (scores.Count > 1)
         {
-            totalScoreList.Sort((x, y) => y.score.CompareTo(x.score));
+            scores.Sort((x, y) => y.score.CompareTo(x.score));
         }
         
-        if (totalScoreList.Count > 3)
+        if (scores.Count > 3)
         {
-            totalScoreList.RemoveRange(3, totalScoreList.Count - 3);
+            scores.RemoveRange(3, scores.Count - 3);
         }
-
-        m_OverallContent.setScoreContent(totalScoreList);
     }
 }
